A product profile can only list the device identities it accepts. When a broad pattern covers a whole model family, one model that needs a different profile is still claimed, and the only way out is to rewrite the pattern. Let a profile's XML also name devices it must never match, whatever their transport type. Existing profiles must keep matching exactly as they do today.

MatchesDetection joins manufacturer and model with a hyphen and walks detectionStrings. By its own summary, a device matches when any pattern fits that text and the transport type passes the TransportLocks filter. Every entry in the list can only widen what the profile accepts. A family pattern such as "^Maker-M" is convenient until one member of the family belongs to another profile, and then the XML has no direct way to say so.

The author could fold the exception into the pattern with a negative lookahead, but that has to be repeated in every pattern that could reach the device, and it is easy to get wrong. Giving a prefix such as "!" a special meaning inside DetectionStrings would also work, but it would change how existing entries are read. A separate optional list, DetectionExclusions, leaves the present entries alone. I give it the same flat XmlElement form as a string array, so each exclusion is its own element under the profile. An empty array in that form writes no element, so a saved profile that doesn't use the feature gains nothing in its XML.

The check belongs right after deviceName is built and before detectionStrings is looked at. That way an exclusion wins over every detection pattern and never depends on the transport type. Take manufacturer "Maker", model "M1", transport 5, the pattern "^Maker-M" and locks {2, 5}: the result today is true, as the summary's own example says. With "^Maker-M1$" as an exclusion the same call returns false. Model "M10" builds "Maker-M10", which that anchored exclusion does not fit, so it goes on to the detection patterns and still gives true. Without the closing "$", "M10" would be excluded as well, so authors need to anchor an entry meant for a single model.

The new field starts as an empty array like its neighbours, so a profile without the element skips straight to the existing loop and its answers do not move. The setter accepts null, so the loop is guarded the same way detectionStrings is. Two consequences are worth knowing. An empty DetectionExclusions element is an empty pattern, which fits every name and therefore rejects every device. A malformed exclusion throws when the method runs, even for a device that no detection pattern would have accepted. Both follow from treating entries as plain regular expressions, and I prefer that to silently dropping entries. Matching is case-sensitive because no options are passed.

Product holds an array of SubProduct and reads many of its flags; none of those properties changes, and the method's signature stays the same. Tests should pin down the M1 and M10 pair, an exclusion that beats an allowed transport, a null list, and a profile without exclusions that answers as before. A round trip through XmlSerializer with two exclusions should return both in order, and one with none should write no such element.

@@ -1214,6 +1214,24 @@
 			set
 			{
 				detectionStrings = value;
+			}
+		}
+		/// <summary>
+		/// DetectionExclusions repeats flatly like DetectionStrings and is tested against the same
+		/// "Manufacturer-Model" text. A device that fits any of these patterns is rejected by
+		/// MatchesDetection, even when a detection pattern fits it too. An empty entry fits every
+		/// device.
+		/// </summary>
+		[System.Xml.Serialization.XmlElement("DetectionExclusions")]
+		public string[] DetectionExclusions
+		{
+			get
+			{
+				return detectionExclusions;
+			}
+			set
+			{
+				detectionExclusions = value;
 			}
 		}
 		/// <summary>
@@ -1773,7 +1791,8 @@
 		/// <summary>
 		/// A device matches when any detection pattern fits "Manufacturer-Model" and the transport
 		/// type passes the TransportLocks filter. For example, manufacturer "Maker", model "M1" and
-		/// transport 5, checked against pattern "^Maker-M" with locks {2, 5}, gives true.
+		/// transport 5, checked against pattern "^Maker-M" with locks {2, 5}, gives true. A device
+		/// that fits any DetectionExclusions pattern never matches, whatever its transport type.
 		/// </summary>
 		public bool MatchesDetection(string iManufacturer, string iModel, int transportType)
 		{
@@ -1781,6 +1800,18 @@
 			// "M1" become "Maker-M1". C# concatenation treats a null part as empty, so a null
 			// manufacturer yields "-M1".
 			string deviceName = iManufacturer + "-" + iModel;
+			// Exclusions come first, so they win over every detection pattern. With the exclusion
+			// "^Maker-M1$", "Maker-M1" is rejected while "Maker-M10" is still considered below.
+			if (detectionExclusions != null)
+			{
+				foreach (string exclusionPattern in detectionExclusions)
+				{
+					if (System.Text.RegularExpressions.Regex.Match(deviceName, exclusionPattern).Success)
+					{
+						return false;
+					}
+				}
+			}
 			if (detectionStrings != null)
 			{
 				foreach (string detectionPattern in detectionStrings)
@@ -1837,6 +1868,7 @@
 		/// </summary>
 		private string[] skins = new string[0];
 		private string[] detectionStrings = new string[0];
+		private string[] detectionExclusions = new string[0];
 		private string[] imsiLocks = new string[0];
 		private int[] transportLocks = new int[0];
 		private JaldeVel.HardwareLock[] hardwareLocks = new JaldeVel.HardwareLock[0];
